When a workbook cannot be read, the Excel reader says almost nothing about why. An unsupported extension returns an empty result silently. A missing sheet or a blank sheet surfaces as a bare exception that names neither the file nor the sheet, and a parse failure loses its original stack trace. Make the reader write diagnostics to the standard .NET trace output, covering these cases as well as successful reads, so that support can tell a bad file from a bad sheet name. Returned data and exception types must stay as they are, and parse failures should keep their original stack.

I start from what someone diagnosing a failed import has to work with. The two public methods pick a reader by comparing the lowercased extension with ".xlsx" and ".xls". If neither matches, they return the empty DataTable or DataSet they began with. That is a sensible contract, but a caller cannot distinguish a file of the wrong kind from a file that contains nothing, and no record of the difference is left anywhere.

The second weak point is workbook construction. All four readers catch whatever the NPOI constructor raises and then do throw e, which adds no context and resets the stack trace to the catch block. The part of the trace that shows where inside the library the parse went wrong is lost. The file path is not added either, so a corrupt upload produces an exception that may not say which upload it was.

The third is the sheet lookup. The single-sheet readers pass SheetName to GetSheet and call GetRowEnumerator on the result straight away. If the workbook has no such sheet, sheet is null and the call ends in a NullReferenceException. That is probably the most common mistake in practice, since the default name is "Sheet1" and people rename their sheets, and yet the exception carries neither the name that was asked for nor the names that exist.

The fourth is the header. Every reader calls rows.MoveNext() and ignores the returned value, then casts rows.Current. On a sheet without rows there is no current element, so the read fails there or just after, depending on what the enumerator does past its end. The DataSet readers suffer most, because they walk every sheet: one blank sheet at the back of an otherwise good workbook is enough to fail the whole call, with no hint about which sheet did it.

A close relative is a sheet whose top row is absent while later rows exist. The enumerator then yields a row, but the column count is taken from sheet.GetRow(0), which is null for a row that was never stored. The symptom is again a null reference, with a different cause and a different remedy for whoever owns the file. I want the two told apart.

My approach is to write to System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets each host attach the listeners it wants. A logging package would mean a new dependency, and an extra parameter or a static callback would enlarge the public surface for a need that Trace already meets. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but I should confirm it for this one.

I considered throwing clearer exceptions instead, for example an ArgumentException for an unknown sheet. That would change what callers catch, and the request is for the same outcomes with better evidence. So the traces are strictly observational. When the sheet is null, I trace and let the following line fail as it does now. When MoveNext returns false, I trace and let the header read fail as before. The one adjustment to the throwing itself is a plain throw in the four catch blocks, which rethrows the same exception object and keeps its original stack.

The messages live in a handful of small private helpers, so the four readers give the same wording and the XLS and XLSX paths cannot drift apart. TraceMissingSheet takes an IWorkbook, which both workbook classes implement, and lists the sheet names the file actually has. TraceHeaderRow takes the ISheet together with the result of MoveNext. I keep MoveNext on its own line with its result in hasRows, because tucking it into an argument would hide the fact that it advances the enumerator.

Take a concrete case: book.xlsx holds two sheets, Data and Notes, and a caller leaves the sheet name at its default. Today GetSheet("Sheet1") gives null and the caller sees a NullReferenceException and nothing else. With the new lines the same exception arrives, but an error is traced first saying that 'book.xlsx' has no sheet named 'Sheet1' and that it has 2 sheet(s): 'Data', 'Notes'. The remedy can be read straight from that line.

Another case is report.csv. UsReadExcelFile computes ".csv", matches neither branch, and returns a table with 0 columns. It still returns that table, but now a warning gives the path and the extension and says that nothing was read. I make this a warning, not an error, because the method treats it as an ordinary outcome and does not throw. The early return in that branch also prevents a misleading message about a successful read of 0 rows.

For the DataSet readers I also trace the start of each sheet with its position, such as sheet 3 of 3. A failure later in the parsing, of a kind I do not test for specifically, can then be placed by looking at the last such line. After a successful read, the public methods trace the row and column counts per table. That makes a suspiciously short import noticeable without a debugger.

The diagnostics must not create failures of their own. I thought about adding the stream length to the message for a workbook that does not parse, since a zero-byte upload is a plausible cause. But the constructor may already have closed the stream, and asking for its length would then raise a second exception that hides the first. The path and the full exception text are enough. Paths and sheet names are passed as format arguments and never joined into the format string, so a file name containing braces cannot break the formatting.

Existing callers should notice nothing in their results. Several of them ask for "Sheet1" and one asks for "sheet1"; whether those match is decided by the library's lookup, which I leave alone. If the lowercase form ever fails to match, the trace will show the requested and the available spelling side by side. The existing tests that expect zero columns and zero tables should hold as well, because an unmatched extension still yields the same empty objects.

A test can attach a TraceListener that collects text and check four things. A .csv path gives one warning and an empty table. A missing sheet name gives an error that lists the real names and still throws NullReferenceException. A workbook whose second sheet is blank gives an error naming that sheet, and the call still fails. A normal file gives an information line with the right counts. Running the sheet cases through both .xls and .xlsx matters, since each format has its own readers and a helper call could be missed in one of them.

@@ -5,10 +5,13 @@
  * the file read-only, builds the workbook from the stream, closes the file, then takes the first
  * row as column names and copies each later cell as text. The four readers share the same steps
  * and differ only in workbook and row types and in how many sheets they read.
+ * Progress and the likely causes of a failed read are written to System.Diagnostics.Trace; the
+ * tracing never changes what is returned or thrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Data;
 
@@ -41,6 +44,12 @@
             {
                 dt = ReadXLS(filePath, SheetName);
             }
+            else
+            {
+                TraceUnknownExtension(filePath, extension);
+                return dt;
+            }
+            TraceTableRead(filePath, dt);
             return dt;
         }
         /// <summary>
@@ -61,7 +70,86 @@
             {
                 ds = ReadXLSDs(filePath);
             }
+            else
+            {
+                TraceUnknownExtension(filePath, extension);
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                TraceTableRead(filePath, table);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Traces a file that no reader handles. The caller gets an empty result without an
+        /// exception, so this warning is the only sign that the file was never opened.
+        /// </summary>
+        private static void TraceUnknownExtension(string filePath, string extension)
+        {
+            Trace.TraceWarning("UsExcelNPOITools: '{0}' has extension '{1}', not .xls or .xlsx; nothing was read",
+                filePath, extension);
+        }
+
+        /// <summary>
+        /// Traces a workbook that NPOI could not parse. The stream is not touched here, because
+        /// the workbook constructor may already have closed it.
+        /// </summary>
+        private static void TraceOpenFailure(string filePath, string format, Exception e)
+        {
+            Trace.TraceError("UsExcelNPOITools: '{0}' could not be parsed as {1}: {2}",
+                filePath, format, e);
+        }
+
+        /// <summary>
+        /// Traces a requested sheet that the workbook does not contain, with the names of the
+        /// sheets it does contain.
+        /// </summary>
+        private static void TraceMissingSheet(IWorkbook workbook, string filePath, string SheetName)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < workbook.NumberOfSheets; i++)
+            {
+                names.Add("'" + workbook.GetSheetName(i) + "'");
+            }
+            Trace.TraceError("UsExcelNPOITools: '{0}' has no sheet named '{1}'; it has {2} sheet(s): {3}",
+                filePath, SheetName, names.Count, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Traces which sheet is about to be read, so that a later failure can be placed.
+        /// </summary>
+        private static void TraceSheetStart(IWorkbook workbook, string filePath, int index)
+        {
+            Trace.TraceInformation("UsExcelNPOITools: reading sheet '{0}' ({1} of {2}) in '{3}'",
+                workbook.GetSheetName(index), index + 1, workbook.NumberOfSheets, filePath);
+        }
+
+        /// <summary>
+        /// Traces a sheet whose header cannot be read: either it has no rows at all, or its rows
+        /// start below row 0, which supplies the column count.
+        /// </summary>
+        private static void TraceHeaderRow(ISheet sheet, string filePath, bool hasRows)
+        {
+            if (!hasRows)
+            {
+                Trace.TraceError("UsExcelNPOITools: sheet '{0}' in '{1}' has no rows, so it has no column names",
+                    sheet.SheetName, filePath);
+            }
+            else if (sheet.GetRow(0) == null)
+            {
+                Trace.TraceError("UsExcelNPOITools: sheet '{0}' in '{1}' has an empty first row; column names must be in row 1",
+                    sheet.SheetName, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Traces the size of a table that was read completely.
+        /// </summary>
+        private static void TraceTableRead(string filePath, DataTable table)
+        {
+            Trace.TraceInformation("UsExcelNPOITools: read sheet '{0}' from '{1}': {2} row(s), {3} column(s)",
+                table.TableName, filePath, table.Rows.Count, table.Columns.Count);
         }
 
         /// <summary>
@@ -82,18 +170,25 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    TraceOpenFailure(filePath, "XLS", e);
+                    throw;
                 }
             }
             // Only the requested sheet is read; any other sheets in the workbook are ignored.
             ISheet sheet = xssfworkbook.GetSheet(SheetName);//将xls文件作为一个表格
+            // A missing sheet is only traced here; the next use of it still throws.
+            if (sheet == null)
+            {
+                TraceMissingSheet(xssfworkbook, filePath, SheetName);
+            }
             System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
 
             DataTable dt_Temp = new DataTable();
             // The table takes the requested name, which is also the name passed to GetSheet.
             dt_Temp.TableName = SheetName;
             //（首行为列名）
-            rows.MoveNext();
+            bool hasRows = rows.MoveNext();
+            TraceHeaderRow(sheet, filePath, hasRows);
             // The first row the enumerator returns becomes the header, and the text of each of its
             // cells becomes a string column name.
             HSSFRow headerRow = (HSSFRow)rows.Current;
@@ -153,16 +248,23 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    TraceOpenFailure(filePath, "XLSX", e);
+                    throw;
                 }
             }
             ISheet sheet = xssfworkbook.GetSheet(SheetName);//将xlsx文件作为一个表格
+            // A missing sheet is only traced here; the next use of it still throws.
+            if (sheet == null)
+            {
+                TraceMissingSheet(xssfworkbook, filePath, SheetName);
+            }
             System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
 
             DataTable dt_Temp = new DataTable();
             dt_Temp.TableName = SheetName;
             //（首行为列名）
-            rows.MoveNext();
+            bool hasRows = rows.MoveNext();
+            TraceHeaderRow(sheet, filePath, hasRows);
             XSSFRow headerRow = (XSSFRow)rows.Current;
             for (int j = 0; j < sheet.GetRow(0).LastCellNum; j++)
             {
@@ -208,7 +310,8 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    TraceOpenFailure(filePath, "XLS", e);
+                    throw;
                 }
             }
             DataSet ds = new DataSet();
@@ -216,6 +319,7 @@
             int icount = xssfworkbook.NumberOfSheets;
             for (int i = 0; i < icount; i++)
             {
+                TraceSheetStart(xssfworkbook, filePath, i);
                 ISheet sheet = xssfworkbook.GetSheetAt(i);
                 System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                 DataTable dt_Temp = new DataTable();
@@ -224,7 +328,8 @@
                 dt_Temp.TableName = xssfworkbook.GetSheetName(i);
 
                 //（首行为列名）
-                rows.MoveNext();
+                bool hasRows = rows.MoveNext();
+                TraceHeaderRow(sheet, filePath, hasRows);
                 // Each sheet is read like a single sheet: its first enumerated row is the header,
                 // and row 0 gives the column count.
                 HSSFRow headerRow = (HSSFRow)rows.Current;
@@ -275,20 +380,23 @@
                 }
                 catch (Exception e)
                 {
-                    throw e;
+                    TraceOpenFailure(filePath, "XLSX", e);
+                    throw;
                 }
             }
             DataSet ds = new DataSet();
             int icount = xssfworkbook.NumberOfSheets;
             for (int i = 0; i < icount; i++)
             {
+                TraceSheetStart(xssfworkbook, filePath, i);
                 ISheet sheet = xssfworkbook.GetSheetAt(i);
                 System.Collections.IEnumerator rows = sheet.GetRowEnumerator();
                 DataTable dt_Temp = new DataTable();
                 dt_Temp.TableName = xssfworkbook.GetSheetName(i);
 
                 //（首行为列名）
-                rows.MoveNext();
+                bool hasRows = rows.MoveNext();
+                TraceHeaderRow(sheet, filePath, hasRows);
                 XSSFRow headerRow = (XSSFRow)rows.Current;
                 // As in the other readers, the header width comes from row 0 while the names come
                 // from the first enumerated row.
